The malformed-save test checks only one broken file: a save cut off right after an opening tag. Other plausible damage is never tried. A file cut inside a value, a file that stops before the closing root tag, and text that is not a save at all all go untested. The test also says that saving "overwrites the broken file" but never checks it. It does not check that the file written after the failure loads again. I want the test to cover a handful of broken saves and to confirm that the save written afterwards replaces the broken file and loads cleanly.

The malformed-save test writes one literal, `<saveData><bgm>true</bgm><sfx>`, into the shared save file. It starts a session that loads from it, sets `shake` off, and writes the same literal again. It then asserts that `storage.load()` returns false, that `shake` is still false and that the sound is not muted. Its last step asserts that `storage.save()` returns true, and the comment above that step says saving "overwrites the broken file". Nothing checks the overwrite. A save that returned true and left the truncated text in place would pass. So would a save that wrote something `load` then rejects.

The coverage has a second gap: only one broken file is ever tried. A loader can fail at different points. Here that could be at the root element, partway through a value, at end of file before the root closes, or on text that is not XML at all. A loader that recovered from one of these but threw past its own error handling on another would only show up with more inputs. The test body does not depend on the particular text beyond writing it twice, so it can take the text as a parameter.

I'll turn the `[Fact]` into a `[Theory]` and give the method a `string text` parameter. Both `writeSave` calls will pass that parameter instead of the repeated literal. The original truncated save stays as the first `InlineData` row, so the case that exists today keeps running unchanged. The new rows are `<saveData>`, which stops right after the root opens, and `<saveData><bgm>tr`, which is cut inside a value. The others are `<saveData><bgm>true</bgm>`, where an element is complete but the root never closes, and `this is not a save file`, which is plain text. I could write a separate method for each, but that would copy the same dozen lines five times. A theory is the form xunit offers for exactly this.

I pick the rows with care because the test also asserts that the settings stay as they were. If the loader reads the file element by element and applies values as it goes, a row holding a complete `<sfx>` or `<shake>` element might change a setting before the parse fails. The test would then be asserting something other than "a broken file changes nothing". So no row holds any complete element except `bgm` set to true. The existing row already holds that, and it leaves `isMute()` false today. The partial `tr` value cannot be applied as a complete one. None of the rows mentions shake, so `shake` staying false shows that a failed load keeps the current value.

To check the overwrite I need to read the file back. The class already has `writeSave`, which opens `save.xml` from `IsolatedStorageFile.GetUserStoreForDomain()` through a stream writer. I'll add a matching `readSave` helper. It opens the same file with `FileMode.Open` and returns `ReadToEnd()` from a `StreamReader`. That needs nothing beyond the `System.IO` and `System.IO.IsolatedStorage` imports already present. After `save()` the test asserts that `readSave()` is not equal to `text`. The game writes its full settings, so the result cannot be one of these cut-off or garbled strings.

Not-equal alone does not show that the new file is usable, so the test then calls `storage.load()` again and asserts true. After that it asserts again that `shake` is false and `isMute()` is false. The reload reads back what the session just wrote, so those values have to survive the round trip. The first test already covers a save and load across two sessions. This one covers the case where a save follows a failed load in the same session, which is the recovery path a player would hit.

Take the existing row as an example. Under the present lines the test ends once `save()` returns true. The file's contents after that are never looked at, and nothing shows whether the new file can be loaded. Under the new lines the same row still asserts load false, `shake` false and not muted. It then also asserts that the file no longer reads `<saveData><bgm>true</bgm><sfx>`, that a second `load()` returns true, and that `shake` and mute are unchanged. For the row `this is not a save file`, the session starts from text that is not XML, so its starting load fails too. The explicit `load()` must report false, and the same save-then-reload steps must pass.

Three comments become inaccurate. The one before the first `writeSave` says the save is "cut off mid-element", which now fits only some rows, so it should say cut off or garbled. "The cut-off file makes load report false" should read as the broken file. The header says a cut-off file is refused without touching the settings, and it should now also mention garbled files and the save that replaces them. The assembly attribute that turns off parallel runs stays as it is. Every row still writes the one shared file, and each run of the theory is still a separate test, so the runs must stay serial.

The first test, the `writeSave` helper and the `Session` setup stay as they are. The new helper is only an addition. All the theory rows use the same test name, so a runner lists them as data rows of one test.

@@ -1,8 +1,8 @@
 /*
  * Checks the save.xml file in isolated storage: what one game saves is loaded by a new game, and a
- * cut-off file is refused without touching the settings. The assembly attribute turns off parallel
- * tests, since all tests share that file and each Session takes MonoGame's game thread for the
- * thread it runs on.
+ * cut-off or garbled file is refused without touching the settings, after which saving replaces it
+ * with a file that loads. The assembly attribute turns off parallel tests, since all tests share
+ * that file and each Session takes MonoGame's game thread for the thread it runs on.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -24,6 +24,17 @@
             using (var stream = store.OpenFile("save.xml", FileMode.Create))
             using (var writer = new StreamWriter(stream))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// Reads back the whole save file as text, to see what the game last wrote there.
+        /// </summary>
+        static string readSave()
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
+            using (var stream = store.OpenFile("save.xml", FileMode.Open))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -60,24 +71,34 @@
             }
         }
 
-        [Fact]
-        public void MalformedSaveLeavesSettingsAsTheyWereAndSavingStillWorks()
+        [Theory]
+        [InlineData("<saveData><bgm>true</bgm><sfx>")]
+        [InlineData("<saveData>")]
+        [InlineData("<saveData><bgm>tr")]
+        [InlineData("<saveData><bgm>true</bgm>")]
+        [InlineData("this is not a save file")]
+        public void MalformedSaveLeavesSettingsAsTheyWereAndSavingStillWorks(string text)
         {
-            // A save cut off mid-element, so the game starting below must load from broken data.
-            writeSave("<saveData><bgm>true</bgm><sfx>");
+            // A save cut off or garbled, so the game starting below must load from broken data.
+            writeSave(text);
             using (var s = new Session(freshSave: false))
             {
                 Assert.False(s.utils.snd.isMute());
                 // Shake is set off so the asserts show a failed load keeps the current value.
                 s.utils.shake = false;
-                writeSave("<saveData><bgm>true</bgm><sfx>");
+                writeSave(text);
 
-                // The cut-off file makes load report false.
+                // The broken file makes load report false.
                 Assert.False(s.utils.storage.load());
                 Assert.False(s.utils.shake);
                 Assert.False(s.utils.snd.isMute());
                 // Saving still succeeds and overwrites the broken file.
                 Assert.True(s.utils.storage.save());
+                Assert.NotEqual(text, readSave());
+                // The rewritten file loads again and keeps the settings the game had.
+                Assert.True(s.utils.storage.load());
+                Assert.False(s.utils.shake);
+                Assert.False(s.utils.snd.isMute());
             }
         }
     }
